Deleting a news category leaves a hole in the order of its siblings. After that, new categories can get a position number that is already taken, and moving entries to the empty or doubled position fails. After a successful delete, the remaining siblings under the same parent should close the gap so their positions stay 1, 2, 3… without holes. The delete response stays as it is.

The ordering of categories under one parent depends on the Sort numbers forming an unbroken run from 1. Create gives a new category the sibling count plus one. The Sort action looks up the sibling at position num with SingleOrDefault and swaps it with the moved category. Both assume there are no gaps and no duplicates. Delete breaks that assumption. It removes the row and saves, but the siblings that came after it keep their old numbers.

Here is an example with siblings A, B and C at Sort 1, 2 and 3 under parent 5. If B is deleted, A stays at 1 and C stays at 3. A new category D then gets Sort 3, because two siblings plus one is three, so C and D both sit at 3. A later Sort call with num 3 makes SingleOrDefault find two matches and throw. A call with num 2 finds nothing, so secondSort is null and the swap throws a null reference. After the change, deleting B moves C down to 2 and D then gets 3, so every position is unique again.

I could change Create to use the highest existing Sort plus one instead of the count. That would avoid duplicates, but the hole at 2 would stay and Sort with num 2 would still fail. Repairing the order where the gap appears, inside Delete, keeps both existing assumptions valid. Create and Sort need no change.

Before deleting, I capture the category's IdParent and Sort, because the entity may no longer be usable afterwards. Once the delete is saved, I call a private helper with those two values. The helper selects the siblings with the same parent whose Sort is greater than the removed value. It materialises them with ToList before changing them, decreases each one's Sort by one, updates it through the repository, and saves only if at least one sibling changed. The helper's parameters are nullable ints. An item.Sort of either int or int? converts implicitly, and the lifted comparison and subtraction work for both. If the deleted category had no Sort, the greater-than comparison is never true and nothing shifts, which is the safest result. Top-level categories pass a null parent, and the filter compares IdParent to it the same way Create already compares IdParent to dv.IdParent. The helper is private, so MVC does not expose it as an action.

The early returns for a missing category, existing children or existing news all come before the new code, so a refused delete still leaves every Sort unchanged. The JSON result and its message stay the same. A test should delete the middle of three siblings and check that the remaining two have Sort 1 and 2. It should check that deleting the last sibling changes no other sibling, that categories under a different parent keep their numbers, and that a refused delete renumbers nothing.

@@ -114,6 +114,25 @@
             return Json(true);
         }
 
+        // Closes the gap left in the order of parentId's children after the category at
+        // removedSort is deleted, so the remaining siblings keep consecutive Sort values.
+        private void CompactSiblingSort(int? parentId, int? removedSort)
+        {
+            var laterSiblings = (from sortitem in unitOfWork.NewsCategoryRepository.GetNewsCategories()
+                                 where sortitem.IdParent == parentId && sortitem.Sort > removedSort
+                                 select sortitem).ToList();
+            if (laterSiblings.Count == 0)
+            {
+                return;
+            }
+            foreach (var sibling in laterSiblings)
+            {
+                sibling.Sort = sibling.Sort - 1;
+                unitOfWork.NewsCategoryRepository.UpdateNewsCategory(sibling);
+            }
+            unitOfWork.NewsCategoryRepository.Save();
+        }
+
         
         [ChildActionOnly]
         public ActionResult NewsCategoryList()
@@ -215,8 +234,12 @@
                 return Json(alert, JsonRequestBehavior.AllowGet);
             }
                 // This is reached only when the category exists and both checks have passed.
+                // Siblings after the deleted one then move up a position so Sort stays gapless.
+                int? parentId = item.IdParent;
+                int? removedSort = item.Sort;
                 unitOfWork.NewsCategoryRepository.DeleteNewsCategory(id);
                 unitOfWork.NewsCategoryRepository.Save();
+                CompactSiblingSort(parentId, removedSort);
 
 
 
